When the transmissometer reports more than one condition at once, for example that the diode needs changing and the mirror needs clearing, the status text comes back empty in both English and Russian. The operator then sees less for a device with two problems than for a device with one. Give every combination of the known status flags a readable text in both languages that names each condition, separated by commas. The "State" entry of the instrument data should show it too. Texts for a single condition, an unrecognised status code and a missing state stay as they are.

The status is a flags value, so one packet can carry several conditions together, yet GetStatus only assigns text when the state equals one single flag. The comment at its top admits this: combined states such as ChangeDiode | ClearMirror return an empty string. The variable starts as "", the switch finds no matching case, and the method hands back the initial value. GetStatusRu is described as its counterpart with the same single-flag cases, so it has the same hole in Russian.

That is the wrong way round for a maintenance message. A lone ClearMirror gives "Clear mirror", but once the diode also needs attention the text disappears, and an empty status is also what a state that is still null gives. The gap reaches beyond direct callers. GetInstrumentData adds GetStatus() under "State", so that value is empty for a combined state. The D626603 presenter and its properties class read GetStatusRu as well, so the Russian text matters just as much.

I want each combination to list the text of every flag it contains. With three non-zero flags there are four combinations: three pairs and the full set. I add these as explicit cases to both switches. The pieces keep the wording of the single texts, including the capital letter, so "Warning dirty mirror" and "Clear mirror" read the same alone or in a list. The order is always diode, dirty mirror, clear mirror, which makes the result predictable. The pair of warning and clearing may look redundant, but the device sends them as separate flags, and I would rather report both than decide here that one hides the other.

The obvious alternative is to test each flag in turn and join the texts of those that are set. It is shorter, but it goes wrong on codes the driver does not recognise. A status character of '3' is kept as its raw code 51, and 51 has the bit worth 2 set, which is probably one of the flags. A bitwise test would then announce a condition the device never reported, unless a mask check came first. Matching whole values avoids this: 51 equals none of the listed combinations, so it still falls through to the empty string. With only four combinations, the explicit form costs little.

For the separator I choose a comma and a space over a line break. GetInstrumentData passes the text as a single value, and the properties class passes it along with the link name, mode and temperature, so a one-line text is the safer shape. Whether the presenter gives an empty Russian status a special meaning still has to be checked. If it does, a combined state stops taking that path, which is probably what one wants.

Take a device that sends ':' as its status character, which stands for ChangeDiode | ClearMirror. Under the present lines GetStatus and GetStatusRu both return "". Under the new ones they return "Change diode, Clear mirror" and "Заменить светодиод, Очистить стекло", and "State" carries the English text. By contrast, '3' gives "" before and after, and so does a null state, because the null check around the switch stays in place.

Three comments have to follow. The one in GetStatus says combined states are empty, which becomes false, so it now explains the comma-separated list and names what still gives an empty string. The summary of GetStatusRu must stop speaking of single-flag cases only. The comment in GetInstrumentData mentions just the null state, and it is worth saying there what a combined one yields.

A test should feed packets for all four combinations and compare the full text in both languages, so that the order and separator are pinned down. It should also send the status character '3' and expect an empty string, since that is the case a later move to bitwise checks would break without anyone noticing. The existing assertion that the packet "1810030060xxx" gives "Очистить стекло" keeps holding, because the ClearMirror case retains its text. One assertion on the "State" value for a combined state would cover the instrument data.

@@ -160,8 +160,9 @@
         /// <returns>Строковое представление статуса прибора.</returns>
         public string GetStatus()
         {
-            // Only single flags have text; combined states such as ChangeDiode | ClearMirror, and
-            // a null state, return an empty string.
+            // A combined state, e.g. ':' for ChangeDiode | ClearMirror, lists the text of each flag
+            // separated by commas. Whole values are matched, not bits, so an unrecognised raw code,
+            // e.g. 51 for '3', returns an empty string, and so does a null state.
             string status = "";
             if(state != null)
             {
@@ -179,13 +180,26 @@
                     case State.ClearMirror:
                         status = "Clear mirror";
                         break;
+                    case State.ChangeDiode | State.WarningDirtyMirror:
+                        status = "Change diode, Warning dirty mirror";
+                        break;
+                    case State.ChangeDiode | State.ClearMirror:
+                        status = "Change diode, Clear mirror";
+                        break;
+                    case State.WarningDirtyMirror | State.ClearMirror:
+                        status = "Warning dirty mirror, Clear mirror";
+                        break;
+                    case State.ChangeDiode | State.WarningDirtyMirror | State.ClearMirror:
+                        status = "Change diode, Warning dirty mirror, Clear mirror";
+                        break;
                 }
             }
             return status;
         }
 
         /// <summary>
-        /// Russian counterpart of GetStatus with the same single-flag cases.
+        /// Russian counterpart of GetStatus with the same cases for single and combined flags; the
+        /// texts of a combined state are separated by commas in the same order.
         /// </summary>
         public string GetStatusRu()
         {
@@ -205,6 +219,18 @@
                         break;
                     case State.ClearMirror:
                         status = "Очистить стекло";
+                        break;
+                    case State.ChangeDiode | State.WarningDirtyMirror:
+                        status = "Заменить светодиод, Предупреждение о загрязнении стекла";
+                        break;
+                    case State.ChangeDiode | State.ClearMirror:
+                        status = "Заменить светодиод, Очистить стекло";
+                        break;
+                    case State.WarningDirtyMirror | State.ClearMirror:
+                        status = "Предупреждение о загрязнении стекла, Очистить стекло";
+                        break;
+                    case State.ChangeDiode | State.WarningDirtyMirror | State.ClearMirror:
+                        status = "Заменить светодиод, Предупреждение о загрязнении стекла, Очистить стекло";
                         break;
                 }
             }
@@ -253,7 +279,8 @@
         public override void GetInstrumentData(InstrimentInfo info)
         {
             // Adds the phenomenon text and the status after the base visibility entries; a state
-            // that is still null gives an empty status.
+            // that is still null gives an empty status, and a combined state gives one value with
+            // its texts separated by commas.
             base.GetInstrumentData(info);
             info.AddValue("Phenomen", GetPhenomen(phenomen));
             info.AddValue("State", GetStatus());
